The member top-up dialog never tells the operator what the member's balance is. The title shows only the software name, the confirmation asks only about the amount, and the success message just says it worked. To check the result, operators have to go back to the member list. The dialog should show the current balance when it opens, the balance before and after in the confirmation, and the new balance once the top-up succeeds.

Today the dialog uses the member model only inside the click handler. `loadInfo` sets the title to "会员充值 - " plus the software name and version. The confirmation box reads "确定要给会员：" plus the phone, "充值", the amount and "元？". After `memberBLL.Update` and `moneyRecordBLL.Add` succeed, the only feedback is "会员充值成功！". The model already holds `Money`, and the handler increments it in memory before saving, so everything needed to show the balance is at hand. The dialog simply never prints it.

I'll show the balance in three places that all read `currentMember.Money`, and the handler's flow stays as it is. The title gets the phone and the opening balance. The confirmation keeps its first sentence and adds a second line with the current balance and the balance after the top-up, computed as `currentMember.Money + num`. At that point the model has not been touched yet. The success message adds the current balance. By then `currentMember.Money += num` has run and both saves have returned, so the value equals what was saved. I considered reading the balance back through `memberBLL`, but the in-memory model is the same one just passed to `Update`. A second query would add nothing but another round trip. I build the texts by string concatenation, as the existing confirmation already does with `num`. That way the code works whatever numeric form `Money` has. The `+=` with a decimal suggests it is probably a decimal, possibly nullable, and concatenation handles both cases.

One edge case: `loadInfo` runs in the constructor. One caller passes `memberBLL.GetModel(currentMemberID)` straight in, and that could probably return null for a stale id. Today such a dialog opens and only fails on click. If the title dereferenced the member unconditionally, it would throw while the form is being constructed. So the title falls back to the old text when `currentMember` is null. The failure path is unchanged: if a save throws, the catch block subtracts `num` again and shows "充值失败！". The success text is never reached, so it can never show a balance that was rolled back.

Example: a member with balance 100 and input 25.5. Now the confirmation reads "确定要给会员：<phone>充值25.5元？" and the success box reads "会员充值成功！". After the change, the confirmation adds a line "当前余额：100元，充值后余额：125.5元" and the success box reads "会员充值成功！当前余额：125.5元". Decimal concatenation keeps the scale of the stored value. A balance loaded as 100.00 would therefore show as 100.00 and 125.50. I'll accept that rather than invent a format.

Tests that deposit "25.5" through the dialog should keep passing, because the flow and the dialog results do not change. A new test should check that the title contains the member's phone and opening balance. It should also check that the success message reports the opening balance plus the deposited amount, and that a null member still produces the plain title.

@@ -24,7 +24,15 @@
 
         private void loadInfo()
         {
-            this.Text = "会员充值 - " + Config.SoftName + Config.SoftVersion;
+            // Show whose account is topped up and its balance before an amount is typed.
+            if (currentMember != null)
+            {
+                this.Text = "会员充值 - " + currentMember.Phone + "（余额：" + currentMember.Money + "元） - " + Config.SoftName + Config.SoftVersion;
+            }
+            else
+            {
+                this.Text = "会员充值 - " + Config.SoftName + Config.SoftVersion;
+            }
         }
 
         private void btnOpp_Click(object sender, EventArgs e)
@@ -47,7 +55,10 @@
                 btnOpp.Enabled = true;
                 return;
             }
-            DialogResult dr = MessageBox.Show("确定要给会员：" + currentMember.Phone + "充值" + num + "元？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            // The balance is not changed yet here, so Money is the balance before the top-up.
+            DialogResult dr = MessageBox.Show("确定要给会员：" + currentMember.Phone + "充值" + num + "元？"
+                + "\n当前余额：" + currentMember.Money + "元，充值后余额：" + (currentMember.Money + num) + "元",
+                "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (dr == DialogResult.Cancel)
             {
                 btnOpp.Enabled = true;
@@ -75,7 +86,8 @@
                 // has already been saved.
                 memberBLL.Update(currentMember);
                 moneyRecordBLL.Add(mrm);
-                MessageBox.Show("会员充值成功！");
+                // Money already holds the added amount and has been saved at this point.
+                MessageBox.Show("会员充值成功！当前余额：" + currentMember.Money + "元");
                 // Setting DialogResult closes the modal dialog.
                 this.DialogResult = DialogResult.OK;
                 // Owner is the form passed to ShowDialog. Only these three form types get their
